Saving a row through the adapter from GetDataAdapterForTable with commands goes wrong when the row's primary key was changed in the DataTable. The UPDATE looks the row up by its new key, so it either matches nothing and fails with a concurrency error, or overwrites another row that already has that key. Updates should find the row by the key it had when it was loaded.

The builder is set to ConflictOption.OverwriteChanges, so the WHERE clause of the generated UPDATE holds only the key columns. The class comment already explains why: SqliteParameter ignores SourceVersion. The base command builder marks the WHERE parameters with the Original version. If the parameter does not honour that, the adapter fills them with the current values of the row. For ordinary edits the key has not changed, so this does no harm. When the key itself has been edited, though, the statement searches for the new key. Deletes are not affected, because the adapter reads deleted rows through their original version anyway.

Take a People row loaded with Id 1 and Name "a", then changed to Id 2 and Name "b". Today the key parameter in the WHERE clause gets 2. If no row has Id 2, no record is affected and the adapter raises a concurrency error. If such a row exists, that row is overwritten and row 1 stays as it was. What I want is for the key parameter to get 1, so that row 1 becomes Id 2 and Name "b".

SetRowUpdatingHandler is the hook the base class gives for this, and it is empty today. DbDataAdapter has no public RowUpdating event, so SqliteDataAdapter needs one, raised from an override of OnRowUpdating. The adapter fills the parameters from the row before it raises that event, so a handler in the builder can overwrite the WHERE values with the original ones. The builder has to know which parameters those are. Reading SourceVersion back does not work for the same reason as above. So ApplyParameterInfo, which the base calls with whereClause for every parameter it creates, records them in a set. I prefer this to guessing from parameter order or names. The names are plain @pN ordinals and say nothing about the clause a parameter belongs to.

The base class calls SetRowUpdatingHandler once when an adapter is attached and once when it is detached. The detach call comes while DataAdapter still returns that adapter. So the handler unsubscribes when the adapter passed in is the current one, and subscribes otherwise. The handler acts only on Update statements whose status is still Continue, so errors and skipped rows keep going through unchanged. A parameter with SourceColumnNullMapping gets 1 or 0 depending on whether the original value is null, which keeps any null check the base might emit correct. Values are looked up by SourceColumn on the DataRow. That matches the default table mapping these adapters probably always use, since no mappings are set up anywhere here. Insert commands pass through the handler unchanged because they are not updates, and BulkInsert runs its insert command through RowInserter rather than through the adapter's Update.

A test should load a row, change its key and another column, and call Update. It should then find the row under the new key with the new value and nothing left under the old key. A second test should change only a non-key column and check that the update still lands on the right row.

@@ -51,15 +51,25 @@
         {
             SelectCommand = new SqliteCommand(selectCommandText, connection);
         }
+
+        public event System.EventHandler<RowUpdatingEventArgs> RowUpdating;
+
+        protected override void OnRowUpdating(RowUpdatingEventArgs value)
+        {
+            RowUpdating?.Invoke(this, value);
+        }
     }
 
     /// <summary>
     /// Builds the insert, update and delete commands of a SqliteDataAdapter from its select.
     /// Update and delete find the row by its key alone, because SqliteParameter ignores
-    /// SourceVersion and would compare the other columns with their changed values.
+    /// SourceVersion and would compare the other columns with their changed values. For the
+    /// same reason the key values of an update are set from the original row before it runs.
     /// </summary>
     public class SqliteCommandBuilder : DbCommandBuilder
     {
+        private readonly System.Collections.Generic.HashSet<DbParameter> _whereParameters = new System.Collections.Generic.HashSet<DbParameter>();
+
         public SqliteCommandBuilder(SqliteDataAdapter dataAdapter)
         {
             ConflictOption = ConflictOption.OverwriteChanges;
@@ -76,6 +86,10 @@
         {
             parameter.ResetDbType();
             parameter.Size = -1;
+            if (whereClause)
+            {
+                _whereParameters.Add(parameter);
+            }
         }
 
         protected override string GetParameterName(int parameterOrdinal) => "@p" + parameterOrdinal;
@@ -86,6 +100,36 @@
 
         protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
         {
+            var sqliteAdapter = (SqliteDataAdapter)adapter;
+            if (adapter == DataAdapter)
+            {
+                sqliteAdapter.RowUpdating -= OnRowUpdating;
+            }
+            else
+            {
+                sqliteAdapter.RowUpdating += OnRowUpdating;
+            }
+        }
+
+        private void OnRowUpdating(object sender, RowUpdatingEventArgs e)
+        {
+            if (e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            foreach (DbParameter parameter in e.Command.Parameters)
+            {
+                if (!_whereParameters.Contains(parameter))
+                {
+                    continue;
+                }
+
+                var original = e.Row[parameter.SourceColumn, DataRowVersion.Original];
+                parameter.Value = parameter.SourceColumnNullMapping
+                    ? (original == System.DBNull.Value ? 1 : 0)
+                    : original;
+            }
         }
     }
 }
